When clients are loaded through the web service, the request is spelled out twice, and so is the exception raised when the reply is an error. Anyone changing either has to find and match both copies, or the first attempt and the repeat after a fresh logon will drift apart. Each should be stated once, with loading behaving exactly as it does today.

On the web path the constructor calls fetchClientsNew with the subscription key and an id that is 1 when pFetchAll is set, and the subscription's own id otherwise. If the reply contains "ERROR:" and "Unable to find", it logs on again through maintLoggedOnEncrypted and issues the same call with the same conditional argument. The throw is doubled too: once inside the retry branch, when the second reply still has "ERROR:", and once in the final else, for errors that are neither an unknown subscription nor a timeout. The two throws build identical text, so nothing distinguishes them except where they sit.

The request can move into a small private static method taking pFetchAll, which is also the natural home for the remark about the id being 1. It has to read cGeneralFunctions.Subscription.Key each time it runs. Capturing the key and id in locals before the first call would also remove the repetition, but the logon in between may refresh the key, and the repeat would then send a stale one. Reading it inside the method keeps the present order of evaluation.

For the error handling, I let the retry branch only log on and replace sXML, keep the early return for a timeout, and follow both with a single check for "ERROR:" that throws. An error that matched neither branch reaches that check with sXML untouched, so it always throws, as the else does now. A loop with an attempt counter would be another way, but there is exactly one repeat, and a loop would blur the fact that a timeout is forgiven only on the first reply.

Take a first reply of "ERROR: Unable to find" followed by "ERROR: timeout". Today the nested check throws "Error in cClients constructor - ERROR: timeout"; with the shared check the timeout test is already behind us, so the same exception comes out and the list is not quietly left empty. A first reply of "ERROR: timeout" returns with no clients both ways, and "ERROR: bad key" throws with that text both ways. If the repeat succeeds, the shared check finds no error and the XML goes on to LoadXml. A null first reply still skips the whole block, while a null repeat still fails on IndexOf with a NullReferenceException, which I leave alone because this is meant to change no results.

The constructor signature stays put, which matters because the clients form and the main form's maintenance buttons both build this list over the web path, with pFetchAll false and true. A test would need a stand-in for the web service, which probably takes some arranging since it is reached statically. It should pin the reply sequences above, that the logon happens only for an unknown subscription, and that both requests carry the same id for a given pFetchAll.

@@ -79,10 +79,7 @@
 			}
 			else // Using Web Methods
 			{
-				// With pFetchAll set, the id sent is 1 rather than the current subscription's own
-				// id.
-				string sXML = ApexServices.WS.fetchClientsNew( cGeneralFunctions.Subscription.Key, 
-					pFetchAll ? 1 : cGeneralFunctions.Subscription.Id );
+				string sXML = FetchClientsXml( pFetchAll );
 				if( sXML != null )
 				{
 					if( sXML.IndexOf( "ERROR:" ) != -1 )
@@ -91,22 +88,19 @@
 						if( sXML.IndexOf( "Unable to find" ) != -1 )
 						{
 							// An unknown subscription triggers a fresh encrypted logon and one
-							// repeat; if the repeated reply still contains an error, it is thrown.
+							// repeat.
 							ApexServices.WS.maintLoggedOnEncrypted( cGeneralFunctions.Subscription.Id, 
 								cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false );
-							sXML = ApexServices.WS.fetchClientsNew( cGeneralFunctions.Subscription.Key, 
-								pFetchAll ? 1 : cGeneralFunctions.Subscription.Id );
-							if( sXML.IndexOf( "ERROR:" ) != -1 )
-							{
-								throw new Exception( "Error in cClients constructor - " + sXML );
-							}
+							sXML = FetchClientsXml( pFetchAll );
 						}
 						else if( sXML.IndexOf( "timeout" ) != -1 )
 						{
 							// A timeout returns early and leaves the list empty.
 							return;
 						}
-						else
+
+						// Any other error, or an error in the repeated reply, is thrown.
+						if( sXML.IndexOf( "ERROR:" ) != -1 )
 						{
 							throw new Exception( "Error in cClients constructor - " + sXML );
 						}
@@ -150,6 +144,17 @@
 		}
 
 		/// <summary>
+		/// Requests the client rows as XML from the web service. With pFetchAll set, the id sent
+		/// is 1 rather than the current subscription's own id. The subscription is read on every
+		/// call, so a repeat after a new logon uses its current key.
+		/// </summary>
+		private static string FetchClientsXml( bool pFetchAll )
+		{
+			return ApexServices.WS.fetchClientsNew( cGeneralFunctions.Subscription.Key,
+				pFetchAll ? 1 : cGeneralFunctions.Subscription.Id );
+		}
+
+		/// <summary>
 		/// An index at or past Count yields null on read and is ignored on write instead of
 		/// throwing; a negative index still reaches ArrayList and throws.
 		/// </summary>
